Saving an INI file through this class silently destroys hand-written notes. Comment lines inside a section are read and then dropped on Save. Comments above the first section are skipped on load, so the next Save loses them too. A commented-out assignment such as "; timeout=30" is parsed as a real key named "; timeout". Above the first header, that same line even makes the whole file fail to load.

Lines starting with ';' or '#' should be treated as comments. They and any other non-key lines should survive a load/save round trip in their original places. Keys added later should not be pushed below notes that belong to the next section.

The class is meant to let a program change a few settings and write the file back. Today that write-back is lossy for anything that is not a section header or a key line. In LoadIniFile, a trimmed non-blank line that does not start with '[' goes through `temp.IndexOf("=")`. If there is no '=', the DataStruct keeps a null key and a null value and is added to the last section. Save then skips every entry whose strKey is null. So "; server name" inside a section is parsed, held in memory, and then vanishes on the next Save. Before the first header it is worse: a line without '=' is skipped outright, so a file preamble never even reaches memory.

The second problem is that nothing marks a comment as a comment. "; timeout=30" contains '=', so it is split into key "; timeout" and value "30". Inside a section it shows up in Keys, which ApplicationAction iterates with foreach, and MultiLanguageFile reads message keys the same way. Before the first header the same line has a non-null key while blSection is false. That is the format-error branch, so the constructor throws "Format error:row=1;value=; timeout=30". A file that only has a commented-out default above its first section therefore cannot be opened at all.

I want three things. First, lines whose first character is ';' or '#' are comments and are never split at '='. Second, every line that is neither a header nor a key keeps its trimmed text and is written back where it was. Third, keys that GetValue or SetValue add to an existing section land after the section's last real key, not after trailing notes.

For the comment test I add a constant, STR_COMMENT_CHARS with the value ";#", next to the other DefineConstants. I also add a small static IsCommentLine helper that checks the first character. The parser calls it before looking for '=': a comment line gets pos -1, so it takes the same path as any other non-key line. This keeps the parsing change small and leaves the header check alone, because a line starting with '[' is handled before it ever reaches the comment test.

To keep the text, DataStruct gets a third field, strLine. Key lines leave it null; non-key lines store the trimmed line. I considered putting the text into strValue with a null key, since that slot is already there. But GetValue, ModifyDataStruct and Save all read strValue with specific null semantics, and overloading it would blur what a null-key entry means. A separate field is clearer. DataStruct is boxed in an ArrayList and compared by value in IndexOf and Remove, so adding a field changes equality slightly. For keyed entries strLine is always null on both sides, so ModifyDataStruct and RemoveValue behave exactly as before. Two identical comment lines compare equal, but nothing ever looks up or removes a null-key entry, so that does no harm. The struct's doc comment has to say that matching is now by key, value and line.

For the lines above the first header, I do not want a pseudo-section with a null name. GetValue compares `sd.strSection == strSection`, so a call with a null section would match that pseudo-section and start adding keys to the preamble. Instead there is a separate field, al_Header, an ArrayList of strings in the same style as al_Data. LoadIniFile resets it together with al_Data, so Import replaces the header along with everything else, and that doc comment must now mention it. Save writes the header lines first, then the sections. Save only touches al_Header when al_Data is non-null, and LoadIniFile always sets both, so the old rule holds: a null al_Data still writes an empty file. I still guard al_Header against null, because an object that never loaded a file but got data from SetValue has a live al_Data and no header.

Inside the section loop of Save, the existing `if (ds.strKey != null)` branch stays exactly as it is, so "key=value" output and the empty text for null values are unchanged. An else branch writes strLine when it is set. Unnamed sections are still skipped. Encoding.Unicode, the lack of blank lines between sections, and the "[name]" format stay the same, so settings files already on disk keep their layout. They only gain the lines that used to be lost.

Insertion order is the subtle part. A comment that introduces a section usually sits just above its header. After parsing, though, it belongs to the previous section, because the parser only knows "last section so far". If InsertDataStruct kept calling `sd.alData.Add`, a new key in that previous section would land under the note meant for the next header. I change InsertDataStruct to look for the last entry with a non-null key, through a small LastKeyIndex helper, and insert right after it. If the section has no key at all, it appends as before. In that case I cannot tell whether its comments describe it or the next section, and appending is the old behaviour. ModifyDataStruct already replaces in place, so changed values keep their position. InsertSectionData still appends whole new sections at the end. GetValue and SetValue both return right after inserting, so no foreach runs on over a changed list. The in-code comment in GetValue that says the key "is appended" and the SetValue doc that says "appended as in GetValue" become false and need rewording.

Here is a worked example. Take the file "; paths", "[db]", "; server name", "host=a", "; timeout=30", "[ui]", then call SetValue("db", "port", "5") and Save. Under the present lines, "; paths" is skipped, and "; server name" is held with a null key and then dropped. "; timeout=30" becomes key "; timeout", so Keys("db") returns host and "; timeout". Save writes "[db]", "host=a", "; timeout=30", "port=5", "[ui]". Under the new lines, Keys("db") returns just host and port. Save writes "; paths", "[db]", "; server name", "host=a", "port=5", "; timeout=30", "[ui]", and the note about the timeout stays where the author put it.

A second example is the file "; x=1", "[a]", "k=v". Today the constructor throws with row=1, because a key line appears before any header. With the change, "; x=1" goes to al_Header, the file loads, Exist() returns true, and Save writes it back first. Row counting in error messages does not change, because comment lines were already non-blank lines that raised linecount.

Some behaviour does change for callers. A line like "; a=b" or "# a=b" inside a section no longer appears in Keys, and GetValue for the key "; a" would now add a new key rather than find one. That is the point of the change, and I doubt any caller depends on commented keys. RemoveSection removes the comments stored in the section, including any that sit above the next header. I note this in its doc rather than trying to guess which notes belong where. RemoveValue removes only the keyed entry and leaves surrounding comments alone.

The test I want is a round trip. Load a file with a preamble comment, a comment containing '=', a stray non-key line and a trailing comment before the next header. Add one key with SetValue, then Save. Check that the output lines appear in the exact order of the example above, and that Keys omits the comment lines. A second test should check that a commented assignment before the first header no longer throws. A third should check that a section with no keys still gets new keys appended at its end, and a fourth that Import replaces the header lines rather than merging them.

@@ -4,7 +4,9 @@
  * private IniFile_ object, which owns the resolved file path and the parsed data. The constructor
  * resolves the path and parses the file if it exists. Reads, writes and removals then change
  * memory only; nothing reaches disk until Save, Export or Import runs. Lookups add missing
- * sections and keys as they go, so a later Save writes those out too.
+ * sections and keys as they go, so a later Save writes those out too. Comment lines (starting with
+ * ';' or '#') and other lines that are neither headers nor keys are kept in place and written back
+ * by Save, so hand-written notes survive a load and save round trip.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,11 @@
             const string STR_FILE_ERROR = "Format error";
             const string STR_NO_EXIST = "No exist";
             const string STR_NULL = "Null";
+            /// <summary>
+            /// A line whose first character is one of these is a comment. It is never split at '='
+            /// and never becomes a key.
+            /// </summary>
+            const string STR_COMMENT_CHARS = ";#";
             #endregion
             #region Private variableS
             /// <summary>
@@ -125,6 +132,11 @@
             /// treats null as "no data".
             /// </summary>
             ArrayList al_Data;
+            /// <summary>
+            /// Comment and other non-key lines found before the first section header, in file
+            /// order. Set together with al_Data by LoadIniFile and written first by Save.
+            /// </summary>
+            ArrayList al_Header;
             #endregion
             #region Constructor
             /// <summary>
@@ -202,10 +214,22 @@
             {
                 return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             }
+            /// <summary>
+            /// True when the trimmed line starts with one of STR_COMMENT_CHARS.
+            /// </summary>
+            private static bool IsCommentLine(string strLine)
+            {
+                if (strLine == null || strLine.Length == 0)
+                {
+                    return false;
+                }
+                return STR_COMMENT_CHARS.IndexOf(strLine[0]) != -1;
+            }
             #region public Functions
             /// <summary>
-            /// LoadIniFile starts a new al_Data, so importing replaces all current data rather than
-            /// merging. Parse errors are swallowed, which leaves the entries read before the bad
+            /// LoadIniFile starts a new al_Data and a new al_Header, so importing replaces all current
+            /// data and comments rather than merging. Parse errors are swallowed, which leaves the
+            /// entries read before the bad
             /// line. The result is then saved to this object's own path, even when filepath does
             /// not exist.
             /// </summary>
@@ -274,7 +298,8 @@
             /// <summary>
             /// Only the first section with this name is removed, and later duplicates stay. Remove
             /// compares the boxed struct by name and list reference, so it drops that exact
-            /// section.
+            /// section. Comment lines stored in it go too, including any that sit just above the
+            /// next header.
             /// </summary>
             public void RemoveSection(string strSection)
             {
@@ -308,13 +333,16 @@
             /// <summary>
             /// Lines are trimmed, and blank lines are skipped without being counted, so the row in
             /// an error message counts non-blank lines only. A line starting with '[' opens a
-            /// section. A line with '=' is split at the first '=', with both sides trimmed, so "a =
-            /// b=c" gives key "a" and value "b=c". Any other line is kept in the current section
-            /// with a null key, which lookups, Keys and Save ignore.
+            /// section. A line starting with ';' or '#' is a comment and is never split. Any other
+            /// line with '=' is split at the first '=', with both sides trimmed, so "a = b=c" gives
+            /// key "a" and value "b=c". Comments and any other line are kept in the current section
+            /// with a null key and their trimmed text, which lookups and Keys ignore and Save
+            /// writes back as read. Before the first header they go to al_Header instead.
             /// </summary>
             private void LoadIniFile(FileInfo fi)
             {
                 al_Data = new ArrayList();
+                al_Header = new ArrayList();
                 TextReader tr = fi.OpenText();
                 string temp = tr.ReadLine();
                 DataStruct ds;
@@ -362,16 +390,22 @@
                         continue;
                     }
                     ds = new DataStruct();
-                    pos = temp.IndexOf("=");
+                    pos = IsCommentLine(temp) ? -1 : temp.IndexOf("=");
                     if (pos >= 0)
                     {
                         ds.strKey = temp.Substring(0, pos).Trim();
                         ds.strValue = temp.Substring(pos + 1, temp.Length - pos - 1).Trim();
                     }
-                    // Before the first header, lines without '=' are skipped. A key line there,
+                    else
+                    {
+                        ds.strLine = temp;
+                    }
+                    // Before the first header, comments and other lines without '=' go to
+                    // al_Header, which Save writes ahead of the first section. A key line there,
                     // however, is a format error.
                     if (blSection == false && ds.strKey == null)
                     {
+                        al_Header.Add(temp);
                         temp = tr.ReadLine();
                         continue;
                     }
@@ -444,9 +478,9 @@
                                 }
                             }
                         }
-                        // The key is missing from the first matching section, so it is appended
-                        // there with the default. Later sections with the same name are not
-                        // checked.
+                        // The key is missing from the first matching section, so it is added
+                        // there after the section's last key, with the default. Later sections
+                        // with the same name are not checked.
                         InsertDataStruct(sd, strKey, strDefault);
                         returnstring = strDefault;
                         return returnstring;
@@ -460,7 +494,8 @@
             }
             /// <summary>
             /// Matches the first section and first key case-sensitively. An equal value leaves the
-            /// list untouched, and a missing key or section is appended as in GetValue.
+            /// list untouched. A missing key is placed after the section's last key and a missing
+            /// section is appended, as in GetValue.
             /// </summary>
             public void SetValue(string strSection, string strKey, string strValue)
             {
@@ -511,13 +546,41 @@
                 sd.alData.Insert(pos, ds_new);
                 sd.alData.Remove(ds);
             }
+            /// <summary>
+            /// The new key goes right after the last keyed entry of the section, so comment lines
+            /// that close the section, usually notes for the next header, stay just above that
+            /// header. A section without any key gets the entry appended at its end.
+            /// </summary>
             private void InsertDataStruct(SectionData sd, string strInsKey, string strInsValue)
             {
                 DataStruct ds;
                 ds = new DataStruct();
                 ds.strKey = strInsKey;
                 ds.strValue = strInsValue;
-                sd.alData.Add(ds);
+                int pos = LastKeyIndex(sd.alData);
+                if (pos < 0)
+                {
+                    sd.alData.Add(ds);
+                }
+                else
+                {
+                    sd.alData.Insert(pos + 1, ds);
+                }
+            }
+            /// <summary>
+            /// Index of the last entry with a non-null key, or -1 when the list holds none.
+            /// </summary>
+            private static int LastKeyIndex(ArrayList alEntries)
+            {
+                for (int i = alEntries.Count - 1; i >= 0; i--)
+                {
+                    DataStruct ds = (DataStruct)alEntries[i];
+                    if (ds.strKey != null)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
             /// <summary>
             /// The al_Data parameter hides the field. Both callers pass the field, so the new
@@ -598,8 +661,9 @@
             #endregion
             /// <summary>
             /// Overwrites savePath in UTF-16 (Encoding.Unicode) as "[name]" followed by "key=value"
-            /// lines, with no blank lines between sections. Null values are written as empty, while
-            /// null-key lines and unnamed sections are dropped. Null al_Data yields an empty file.
+            /// lines, with no blank lines between sections. The al_Header lines come first. Null
+            /// values are written as empty, comments and other null-key lines are written back as
+            /// read, and unnamed sections are dropped. Null al_Data yields an empty file.
             /// Errors are rethrown to the caller.
             /// </summary>
             private void Save(string savePath)
@@ -612,6 +676,13 @@
                         sw.Write("");
                         sw.Close();
                         return;
+                    }
+                    if (al_Header != null)
+                    {
+                        foreach (string strLine in al_Header)
+                        {
+                            sw.WriteLine(strLine);
+                        }
                     }
                     int num = al_Data.Count;
                     for (int i = 0; i < num; i++)
@@ -637,6 +708,10 @@
                                     string strx = string.Format("{0}={1}", ds.strKey, strValue);
                                     sw.WriteLine(strx);
                                 }
+                                else if (ds.strLine != null)
+                                {
+                                    sw.WriteLine(ds.strLine);
+                                }
                             }
                         }
                     }
@@ -658,13 +733,15 @@
                 public ArrayList alData;
             }
             /// <summary>
-            /// Boxed in an ArrayList, IndexOf and Remove match entries by equal key and value, not
-            /// by identity.
+            /// Boxed in an ArrayList, IndexOf and Remove match entries by equal key, value and
+            /// line, not by identity. Key entries leave strLine null; comment and other non-key
+            /// entries leave strKey and strValue null and keep their trimmed text in strLine.
             /// </summary>
             struct DataStruct
             {
                 public string strKey;
                 public string strValue;
+                public string strLine;
             }
             #endregion
         }
